Elements that carry read and write access flags always drop a flag from the written XML when it holds its default. A document that states readAccess="1" or writeAccess="0" therefore loses that statement when it is read and written back, and a consumer that wants both flags spelled out cannot get them. Let the caller choose, per element, between leaving defaults out, keeping those the source stated, and always writing both. Elements for which nothing is chosen must produce the same XML as today. It is acceptable that the flags no longer declare a default value in their metadata.

The two access flags are each held in a bool and exchanged with the serializer through a string property, readAccessSerialize and writeAccessSerialize. Both properties carry a DefaultValue, "1" for reading and "0" for writing. XmlSerializer compares the current text with that value and skips the attribute when they match. This keeps ordinary output short, and it is what existing consumers of these elements receive, so it has to remain what an untouched element does.

The cost is that a stated default and an unstated one become the same thing. When an attribute is present, its setter converts the text and stores a bool; when it is missing, the setter is not called and the field keeps its initial value. After reading, readAccess is true in both cases and nothing remembers which one it was. On the way out the attribute is dropped in both cases, and a caller has no means of asking for anything else.

Take an element read with writeAccess="0" and no readAccess attribute. Under the present code the fields end up as readAccess true and writeAccess false, and writing the element gives neither attribute. The explicit writeAccess="0" is gone. For a reader that applies the same defaults this is harmless, but for a textual comparison, or for a consumer that expects the flag to be there, it is a real loss.

I want three behaviours and not a plain on/off switch. Leaving defaults out is today's rule. Always writing both serves a consumer that wants everything spelled out. Between them sits the round trip, where a default is written only if the source stated it. A single bool could not express that middle case, and two bools would allow a combination with no clear meaning. A small enum, FdtAccessOutput, with OmitDefaults, AsRead and Always says it directly.

The obvious shortcut would be to keep DefaultValue and add a ShouldSerialize method beside it. That does not work, because XmlSerializer applies both conditions: even when the method says yes, a text equal to the declared default is still skipped. So DefaultValue has to go from both properties, and the method has to take over the whole decision. I put the reason in the doc comment, since otherwise somebody could well restore the attribute as a tidy-up and silently break two of the three modes.

Another route would be to emit "true" in place of "1", which differs from the declared default and so would be written. I reject it, because it changes the spelling of the value only to slip past a comparison, and a consumer that looks for "1" would be surprised. Mapping a second property onto the same attribute name is no better, as the serializer refuses two members that claim one attribute.

The method names are fixed by convention: ShouldSerialize followed by the exact member name. With these property names that gives ShouldSerializereadAccessSerialize and ShouldSerializewriteAccessSerialize, which read badly but are the names the serializer looks up. They must also be public. As nobody is meant to call them by hand, I mark them EditorBrowsable Never, which comes from System.ComponentModel, a namespace already imported here.

For the middle mode I need to know whether an attribute was present. The setters are the right place to learn that, because the serializer calls them only for attributes it finds. Each one records the fact in a private bool after the conversion succeeds, so text that XmlConvert rejects still throws as before and marks nothing. A caller that assigns the string property directly also counts as having given the attribute, which seems a fair reading of such an assignment.

The recording happens in every mode, not just when AsRead is selected. The mode itself is not part of the XML, so a freshly read element always starts with OmitDefaults, and the caller can only pick another mode after the setters have already run. If the setters looked at the mode first, AsRead would never find anything to preserve on a deserialized element.

With the new code the earlier example, writeAccess="0" without readAccess, comes out as follows. OmitDefaults writes neither attribute, as now. AsRead writes writeAccess="0" alone, because only that setter ran. Always writes readAccess="1" and writeAccess="0". For an element read with readAccess="0" and writeAccess="1", both flags differ from their defaults, so all three modes write both attributes, which is also what the present code does.

One less obvious case is a flag that changes after reading. If the source says readAccess="0" and the caller then sets readAccess to true, AsRead writes readAccess="1". The source had the attribute, so it stays and carries the new value. On an element built in code, where no setter has run, AsRead behaves exactly like OmitDefaults. An enum value outside the three names falls to the default branch and also leaves defaults out.

The choice lives on each element and not in a static setting. A static switch would be handier for a large document, but it would change the output of every other user in the same process, and these classes are plain data that otherwise hold their own state. A caller that wants one mode throughout has to set it on each element. I accept that for now, as a helper that walks a whole parameter set belongs with whoever owns that set.

Compatibility is mostly a matter of leaving the starting state alone. Field names, property names, attribute names and the namespace are all unchanged, and no constructor is introduced, so a caller that creates a TimeLastReceived with its parameterless constructor still compiles. The one visible difference outside the new option is metadata: a schema exported from these types no longer lists a default for the two attributes. Whether anything exports one still has to be checked, though I think it unlikely.

Tests should fix the untouched case first: with no mode chosen, each of the four flag combinations writes only the attributes that differ from their defaults. Next come round trips under AsRead with neither, one and both attributes stated, checking that exactly the stated ones return. Always should give both attributes on a newly created element. A last test should confirm that accessOutput never shows up in the XML, and that an unreadable flag text still fails on reading.

@@ -1,13 +1,37 @@
 /*
  * Defines XML-serializable parameter elements. Each one carries a node id and read/write access
  * flags as attributes in the x-schema:FDTDataTypesSchema.xml namespace, plus one unqualified
- * attribute named after its field that holds the value.
+ * attribute named after its field that holds the value. An access flag that holds its default is
+ * left out unless the accessOutput of the element asks for it.
  */
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.FFH1
 {
     using System.ComponentModel;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Chooses when an access flag that holds its default value is written as an attribute. A flag
+    /// that differs from its default is written in every mode.
+    /// </summary>
+    public enum FdtAccessOutput
+	{
+		/// <summary>
+		/// A flag at its default is left out.
+		/// </summary>
+		OmitDefaults,
+
+		/// <summary>
+		/// A flag at its default is written only if its attribute was present when the element was
+		/// read.
+		/// </summary>
+		AsRead,
+
+		/// <summary>
+		/// Both flags are written whatever they hold.
+		/// </summary>
+		Always
+	}
+
     public abstract class FdtElementBase 
 	{
 		/// <summary>
@@ -21,16 +45,30 @@
     public abstract class FdtRWBase : FdtElementBase
 	{
 		/// <summary>
+		/// Controls whether readAccess and writeAccess are written while they hold their defaults.
+		/// It is not part of the XML, so an element starts with OmitDefaults after reading too; it
+		/// can be changed at any time before the element is written.
+		/// </summary>
+		[XmlIgnore]
+		public FdtAccessOutput accessOutput = FdtAccessOutput.OmitDefaults;
+
+		// Set when the matching attribute is assigned. The serializer assigns only attributes that
+		// are present, so after reading these tell a stated default from a missing one.
+		private bool readAccessGiven;
+		private bool writeAccessGiven;
+
+		/// <summary>
 		/// Starts as true and is only serialized through readAccessSerialize.
 		/// </summary>
 		[XmlIgnore]
 		public bool readAccess = true;
 
 		/// <summary>
-		/// With DefaultValue "1", a true value is left out when written, and a missing attribute is
-		/// not assigned on read, so the field keeps its initial value of true.
-		/// </summary>
-		[XmlAttribute("readAccess",Namespace="x-schema:FDTDataTypesSchema.xml"), DefaultValue("1")]
+		/// ShouldSerializereadAccessSerialize decides whether the attribute is written. There is no
+		/// DefaultValue here, because the serializer would then leave out "1" in every mode. A
+		/// missing attribute is not assigned on read, so the field keeps its initial value of true.
+		/// </summary>
+		[XmlAttribute("readAccess",Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public string readAccessSerialize
 		{
 			get
@@ -43,17 +81,30 @@
                 // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" after trimming
                 // whitespace; any other text throws FormatException.
                 readAccess = System.Xml.XmlConvert.ToBoolean(value);
-			}
+                readAccessGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, which finds it by its name; it has to be public for that.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializereadAccessSerialize()
+		{
+			return readAccess == false || WritesDefault(readAccessGiven);
 		}
 
         /// <summary>
-        /// Starts as false; with DefaultValue "0", a false value is omitted when written and kept
-        /// when the attribute is missing on read.
+        /// Starts as false, and stays so when the attribute is missing on read. Whether a false
+        /// value is written depends on accessOutput.
         /// </summary>
         [XmlIgnore]
         public bool writeAccess;
 
-		[XmlAttribute("writeAccess",Namespace="x-schema:FDTDataTypesSchema.xml"), DefaultValue("0")]
+		/// <summary>
+		/// Has no DefaultValue for the same reason as readAccessSerialize.
+		/// </summary>
+		[XmlAttribute("writeAccess",Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public string writeAccessSerialize
 		{
 			get
@@ -63,6 +114,32 @@
 			set
 			{
                 writeAccess = System.Xml.XmlConvert.ToBoolean(value);
+                writeAccessGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer, like ShouldSerializereadAccessSerialize.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializewriteAccessSerialize()
+		{
+			return writeAccess || WritesDefault(writeAccessGiven);
+		}
+
+		/// <summary>
+		/// Tells whether a flag that holds its default is written under the current accessOutput.
+		/// </summary>
+		private bool WritesDefault(bool given)
+		{
+			switch (accessOutput)
+			{
+				case FdtAccessOutput.Always:
+					return true;
+				case FdtAccessOutput.AsRead:
+					return given;
+				default:
+					return false;
 			}
 		}
 
